The screen manager's Draw claims every screen starts from the same render state: depth testing on, blending and alpha test off, wrapped addressing on sampler 0. In fact that state is set only once per frame, before the first screen. Anything a screen changes (for example a SpriteBatch turning on blending and clamping) leaks into every screen drawn above it. Whatever the last screen left behind also leaks into anything drawn after the manager. Each visible screen should start from that baseline state. Once all screens have drawn, the device should be back in the state the manager found it in.

Today Draw sets five device states at the top of the method: DepthBufferEnable true, AlphaBlendEnable false, AlphaTestEnable false, and AddressU and AddressV on sampler 0 set to Wrap. It then walks the screens list in order, skips any screen whose ScreenState is Hidden, and calls Draw on the rest. The comment above those assignments says the reset means "every screen starts with" that state. That is only true of the first screen drawn in a frame. Every screen after it starts with whatever the screen below it left on the device.

This matters because of how the screens are layered. The list is drawn bottom to top so popups and overlays land on top of what is beneath them. The lower screens are exactly the ones most likely to disturb state. In the XNA version this file targets, a SpriteBatch begun with SpriteBlendMode.AlphaBlend and SaveStateMode.None turns alpha blending and alpha testing on, turns the depth buffer off and clamps texture addressing, and it does not put any of that back. The screens here probably draw text and sprites that way, for instance through a TextManager built on the device.

Take screens [BackgroundCity, Pause], both visible. Under the present lines, BackgroundCity starts with depth on, blend off, alpha test off and Wrap/Wrap. If it finishes with a sprite pass, Pause starts with depth off, blend on, alpha test on and Clamp/Clamp. Any 3D or wrapped-texture drawing in Pause then behaves differently from how it behaves when Pause is the only screen. The same screen renders differently depending on what sits beneath it, which is hard to reason about.

There is a second, smaller leak at the end of the frame. Draw leaves the device in whatever state the top visible screen finished with. Anything the game draws after this component, either in its own Draw after base.Draw or in another drawable component with a later draw order, inherits that state. The manager has no business changing state for code outside it.

The fix I want has two parts. Before each visible screen draws, the device is put into the baseline state, so the promise in the comment becomes true for every screen and not only the first. Around the whole loop, the state the device had on entry is recorded and put back afterwards. The manager then leaves no trace on the five states it manages.

I considered the narrow option: move the five assignments inside the foreach, just before screen.Draw. That fixes the leak between screens but not the one at the end of the frame. It also leaves the same five states written out twice once restoring is added, once as literal values and once as captured values. Instead I want one small private value type that holds the five states. It gets a constructor, a Capture that reads them from a GraphicsDevice, and an Apply that writes them back. The baseline becomes a static readonly instance of it built from the literal values. The entry state is a local instance captured at the top of Draw, and both are applied with the same Apply. If someone later widens the set of managed states, for example to cull mode, there is exactly one place to change.

The type stays nested and private. Nothing outside the manager needs to know it exists, and none of the public members other code uses change: AddScreen, RemoveScreen, GetScreens, InputThing, CreatedPalettes and EventManager are untouched. A struct is enough. It is five small fields copied by value, which costs nothing per frame and allocates nothing on the heap in the draw path. Its fields are readonly and Apply does not mutate, so calling Apply on the static readonly field is safe even though the call works on a copy.

I am deliberately not adding the viewport to the managed state, even though a screen that changes the viewport would leak it in the same way. Forcing a viewport back can throw if a screen has left a smaller render target bound. That would turn a visual glitch into a crash. The viewport is also not something the existing comment ever promised to reset. The five states stay exactly the ones the current code already sets, with the same baseline values.

The restore runs in a finally block around the loop. If a screen throws from Draw, the exception still propagates exactly as it does today. The device is simply not left half-changed for whatever handles the error or draws next. No exception is caught or swallowed.

There are a few edge cases. Hidden screens get no reset, because the reset sits after the Hidden check and is only needed when something is about to draw. With an empty list, or with every screen hidden, the new Draw changes nothing on the device: it captures the state and applies it straight back. The present code forces the baseline on the device even when nothing draws. Nothing inside the manager depends on that, because every drawing screen now gets the baseline explicitly right before it draws. A screen that happens to rely on the state left by the screen beneath it would change behaviour. That reliance contradicts the documented contract, so I think it is right to break it.

A caller would notice two differences. Every visible screen now starts its Draw with the baseline state regardless of what was drawn before it. After the manager's Draw returns, the five states hold the values they had when it was entered, not the values the last screen left. Both are the point of the task. Update, input routing, palette blending, and content loading and unloading are untouched.

Only a few comments have to change. The comment in Draw that claimed per-frame reset gives every screen the baseline is replaced by one that describes the per-screen reset. A new comment explains why the entry state is recorded. The file header, which summarises the manager's job, gains a sentence about the render state, because that is now part of what the class guarantees. The list-order comment about later screens drawing over earlier ones stays as it is, only indented one level deeper inside the try.

A test should pin down that the state seen by each screen's Draw is the baseline. A good way is two stub screens, the lower one setting AlphaBlendEnable true, DepthBufferEnable false and AddressU Clamp. The upper screen should record depth on, blend off, alpha test off and Wrap/Wrap when its Draw runs. A second case should set a non-baseline state on the device before calling the manager's Draw, say AlphaBlendEnable true, and check it is still true afterwards even though a screen in between set it false. A third case should check that a screen throwing from Draw still leaves the entry state restored. All of these need a real or reference graphics device, so they belong with the game harness and not with pure unit tests.

The result is a Draw that keeps its existing shape: walk the list in order, skip hidden screens, draw the rest. It now wraps each screen in the baseline state and wraps the whole pass in a save and restore, so the guarantee the code already advertised is actually kept.

@@ -4,7 +4,8 @@
  * counts as topmost: it gets input first and marks those below as covered, unless it is a popup.
  * AddScreen loads a screen's content itself only after Initialize has run, and earlier screens get
  * theirs from LoadContent. A SetPaletteEvent subscription switches the palette and the blend
- * speed.
+ * speed. Every visible screen starts drawing from the same baseline render state, and once all
+ * screens have drawn the device is put back into the state it had when Draw began.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +43,13 @@
         /// </summary>
         private float lerpSpeed = 0.1f;
 
+        /// <summary>
+        /// The render state every visible screen starts drawing from: depth testing on, blending
+        /// and alpha test off, and wrapped addressing on sampler 0.
+        /// </summary>
+        private static readonly RenderStateSnapshot screenBaselineState = new RenderStateSnapshot(
+            true, false, false, TextureAddressMode.Wrap, TextureAddressMode.Wrap);
+
         private EventManager eventManager;
         public EventManager EventManager { get { return eventManager; } }
 
@@ -150,23 +158,31 @@
         public override void Draw(GameTime gameTime)
         {
 
-            // State is reset each frame, so every screen starts with depth testing on, blending
-            // and alpha test off, and wrapped addressing on sampler 0.
-            GraphicsDevice.RenderState.DepthBufferEnable = true;
-            GraphicsDevice.RenderState.AlphaBlendEnable = false;
-            GraphicsDevice.RenderState.AlphaTestEnable = false;
-
-            GraphicsDevice.SamplerStates[0].AddressU = TextureAddressMode.Wrap;
-            GraphicsDevice.SamplerStates[0].AddressV = TextureAddressMode.Wrap;
-
-            foreach (BaseGameScreen screen in screens)
-            {
-                // Screens are drawn in list order, so later screens draw over earlier ones; hidden
-                // screens are skipped.
-                if (screen.ScreenState == ScreenState.Hidden)
-                    continue;
-
-                screen.Draw(gameTime);
+            // The device state on entry is recorded, so whatever the screens do to it is undone
+            // once they have all drawn, and anything drawn after this component sees the state
+            // it left.
+            RenderStateSnapshot stateOnEntry = RenderStateSnapshot.Capture(GraphicsDevice);
+
+            try
+            {
+                foreach (BaseGameScreen screen in screens)
+                {
+                    // Screens are drawn in list order, so later screens draw over earlier ones; hidden
+                    // screens are skipped.
+                    if (screen.ScreenState == ScreenState.Hidden)
+                        continue;
+
+                    // State is reset before every screen, so each one starts with depth testing
+                    // on, blending and alpha test off, and wrapped addressing on sampler 0, no
+                    // matter what the screen drawn before it (a SpriteBatch pass, say) left behind.
+                    screenBaselineState.Apply(GraphicsDevice);
+
+                    screen.Draw(gameTime);
+                }
+            }
+            finally
+            {
+                stateOnEntry.Apply(GraphicsDevice);
             }
         }
 
@@ -203,5 +219,49 @@
             // Returns a copy, so callers can add or remove screens while iterating it.
             return screens.ToArray();
         }
+
+        /// <summary>
+        /// The render and sampler states the screen manager controls while drawing screens. It is
+        /// used both for the baseline every screen starts from and for the state recorded on entry
+        /// to Draw and put back afterwards.
+        /// </summary>
+        private struct RenderStateSnapshot
+        {
+            private readonly bool depthBufferEnable;
+            private readonly bool alphaBlendEnable;
+            private readonly bool alphaTestEnable;
+            private readonly TextureAddressMode addressU;
+            private readonly TextureAddressMode addressV;
+
+            public RenderStateSnapshot(bool depthBufferEnable, bool alphaBlendEnable, bool alphaTestEnable,
+                TextureAddressMode addressU, TextureAddressMode addressV)
+            {
+                this.depthBufferEnable = depthBufferEnable;
+                this.alphaBlendEnable = alphaBlendEnable;
+                this.alphaTestEnable = alphaTestEnable;
+                this.addressU = addressU;
+                this.addressV = addressV;
+            }
+
+            public static RenderStateSnapshot Capture(GraphicsDevice device)
+            {
+                return new RenderStateSnapshot(
+                    device.RenderState.DepthBufferEnable,
+                    device.RenderState.AlphaBlendEnable,
+                    device.RenderState.AlphaTestEnable,
+                    device.SamplerStates[0].AddressU,
+                    device.SamplerStates[0].AddressV);
+            }
+
+            public void Apply(GraphicsDevice device)
+            {
+                device.RenderState.DepthBufferEnable = depthBufferEnable;
+                device.RenderState.AlphaBlendEnable = alphaBlendEnable;
+                device.RenderState.AlphaTestEnable = alphaTestEnable;
+
+                device.SamplerStates[0].AddressU = addressU;
+                device.SamplerStates[0].AddressV = addressV;
+            }
+        }
     }
 }
